The database tests repeat the same plumbing in almost every test. Each one picks which table adapters to call, and in which order, to save its rows. Documents are read back by building an empty table and hand-writing a SELECT, with the document number copied into the query text. One test edits a document row by looking it up as the first row of the Doklad table. The AppInfo row is built inline, unlike every other test row. Saving and reading back should each happen one way, with headers always stored before their lines. No assertion may be weakened.

Almost every test here follows the same shape. It builds rows in the DataSet1 tables through the Pridej… helpers, writes them with a table adapter's Update, and then reads back from the database. The helpers already cover the first step. The second and third steps are spelled out again in each test, and the tests do not spell them out the same way.

For saving, ObsazeneCisloDokladuSePosuneZaNejvyssi and NeodeslaneDokladyNaEETDostanouFIKaBKP each call new DokladTableAdapter().Update(data). HlavickaARadkyDokladuSeUloziAPrectou calls the Doklad adapter and then the Radek adapter, in that order. PredchoziANasledujiciPolozkaJdouPodlePoradiVeSlozce calls Update on its own SortimentTableAdapter. HodnotaAppInfoSeNastaviAPrecte builds its AppInfo row by hand and calls new AppInfoTableAdapter().Update(data.AppInfo). Each author has to remember which adapters cover the rows they added. Where a document has lines, the author also has to remember that the header goes in before the lines. Nothing enforces that order; it is only a convention in one test.

For reading back, both document tests build an empty DataTable and pass SQLDotazy.naplnDataTable a literal such as "SELECT * FROM Doklad where (IDDOklad=58)". The number 58 appears in the PridejDoklad call, in both PridejRadek calls and in both query strings. Changing the document in that test therefore means editing five literals and keeping them in step by hand. The Doklad query also spells the column IDDOklad, while the Radek query spells it IDDoklad. Both probably work, because column names are case-insensitive in SQLite, but the mismatch is noise.

A smaller awkwardness: the header test sets Terminal1 through data.Doklad.Rows[0]. That is only correct because the document is the first row added. If another document were added earlier in that test, the assignment would land on the wrong row and nothing would warn about it.

My plan is to give saving and reading back one home each. A private Uloz method writes every pending row of the set: AppInfo through Update(data.AppInfo), exactly as the AppInfo test does now, and Sortiment, Doklad and Radek through Update(data), as the other tests do. Doklad comes before Radek, so the header-before-lines order lives in one place. A private static Nacti method takes a table name and a document number, fills a new DataTable through SQLDotazy.naplnDataTable, and returns it. For Nacti("Doklad", 58) it builds "SELECT * FROM Doklad where (IDDoklad=58)", and for Nacti("Radek", 58) it builds "SELECT * FROM Radek where (IDDoklad=58)". The only difference from today's queries is the casing of IDDOklad in the Doklad query, which I expect to be harmless for the reason above.

I considered keeping the per-test adapter calls and only adding Nacti, which would be a smaller step. But the order dependency between Doklad and Radek is exactly what a shared save method protects, and a single save call reads better in each test than a list of adapters. The cost of Uloz is that tests without, say, Radek rows still call RadekTableAdapter.Update. A data adapter with no added, changed or deleted rows sends no commands, so these calls do nothing. Rows from an earlier Uloz are already accepted, so calling it again would not write them a second time either.

Two adapter uses stay as they are. The Sortiment test still needs a Fill after saving, because the database assigns the IDs and the in-memory rows do not learn them. Instead of keeping a local adapter for both calls, it will call Uloz and then new SortimentTableAdapter().Fill(data.Sortiment). The comment there says the rows are read back "after Update"; it will name Uloz instead. The EET test keeps its DokladDoplnEETTableAdapter for both Fill and Update, because that Update is the behaviour under test: the new FIK and BKP must reach Doklad through that adapter. Folding it into Uloz would hide the very thing the test checks.

For the Terminal1 problem, PridejDoklad will return the DataRow it adds. The header test can then write PridejDoklad(cislo, datum, true, "", 70m)["Terminal1"] = "APPROVED" and change exactly the row it just created. Existing calls that ignore the result compile as before. I am not giving PridejRadek or PridejPolozku a return value, because nothing uses one. The summary of PridejDoklad will mention the returned row.

The AppInfo test gets a PridejAppInfo helper that sets Property and Vaalue, keeping the column name exactly as DataSet1 spells it. Its row then goes in the way every other test row does, and is saved by Uloz. In the header test, a local const cislo = 58 replaces the repeated literal in the PridejDoklad call, both PridejRadek calls and both Nacti calls. In the EET test, 57, 58 and 59 each play a different role and 58 appears only three times, so I pass 58 to Nacti directly and leave the Assert.Equal(58, neodeslany["IDDoklad"]) check alone.

The comment at the top of the file says rows are "written to the database by the matching table adapter's Update". That will stop being true, so it will say they are written by Uloz, parent tables before child tables. Its last sentence will mention Nacti next to a table's Fill as the way rows come back. The sentence about VkladVyber rows going straight into ppeet.mdb through SQLite stays true: PridejVkladVyber is not touched, and VkladyAVyberySeSectouZaObdobiSJehoHranicemi needs no change.

As for what the tests check, every Assert stays word for word. The header test still compares the date including its 15 seconds and still checks Celkem 70, EET true and Terminal1 "APPROVED". It still expects two lines, a line sum of 69.6, and Popis "Káva" for the line with Mnozstvi=2. The EET test still expects one unsent document before its Update and none after, and reads back "novy-fik novy-bkp". Only how the rows get into the database and how they are fetched changes, so the checks guard the same outcomes as before.

One case to think through: in the EET test, Uloz runs before the DokladDoplnEET Fill. It writes the three Doklad rows exactly as the Doklad adapter did before. The AppInfo, Sortiment and Radek tables are empty, so their adapters do nothing. In the AppInfo test, Uloz writes the single AppInfo row through the same Update(data.AppInfo) call as before, and then nastavAppInfo runs against a property that already has a stored value, as the comment there says. In the Sortiment test, the folder rows are written by the same Update(data) call as before.

If a later test adds Radek rows without a matching Doklad, Uloz still writes Doklad first, so the outcome depends only on the data, not on the order in which the test happens to call adapters. That is the property the shared save method is meant to pin down.

@@ -1,10 +1,10 @@
 /*
  * Each test gets a new class instance from xUnit, and so a new database folder from
  * TestovaciDatabaze.Vytvor and an empty DataSet1. Test rows are first built in the DataSet1 tables
- * by the Pridej… helpers and written to the database by the matching table adapter's Update. The
- * VkladVyber rows are the exception: they go straight into ppeet.mdb through SQLite. Each test
- * then calls the static SQLDotazy queries, or fills a table again, and checks what comes back from
- * the database.
+ * by the Pridej… helpers and written to the database by Uloz, which runs each table adapter's
+ * Update with parent tables before child tables. The VkladVyber rows are the exception: they go
+ * straight into ppeet.mdb through SQLite. Each test then calls the static SQLDotazy queries, or
+ * reads rows back through Nacti or a table's Fill, and checks what comes back from the database.
  */
 using System;
 using System.Data;
@@ -39,13 +39,10 @@
         [Fact]
         public void HodnotaAppInfoSeNastaviAPrecte()
         {
-            DataRow radek = data.AppInfo.NewRow();
-            radek["Property"] = "Firma";
-            radek["Vaalue"] = "Stará";
-            data.AppInfo.Rows.Add(radek);
+            PridejAppInfo("Firma", "Stará");
             // The row is saved first, so nastavAppInfo is checked against a property that already
             // has a stored value.
-            new AppInfoTableAdapter().Update(data.AppInfo);
+            Uloz();
 
             SQLDotazy.nastavAppInfo("Firma", "Nová s.r.o.");
 
@@ -59,7 +56,7 @@
         {
             PridejDoklad(57, new DateTime(2024, 3, 4, 8, 0, 0), true, "fik", 100m);
             PridejDoklad(120, new DateTime(2024, 3, 5, 8, 0, 0), true, "fik", 100m);
-            new DokladTableAdapter().Update(data);
+            Uloz();
 
             // Number 57 is taken, so the expected answer is the highest stored number plus one
             // (120 + 1 = 121), not 58. A free number such as 60 comes back unchanged.
@@ -89,16 +86,15 @@
         [Fact]
         public void PredchoziANasledujiciPolozkaJdouPodlePoradiVeSlozce()
         {
-            SortimentTableAdapter adapter = new SortimentTableAdapter();
             PridejPolozku(0, "Nápoje", 1);   // ID 1
             PridejPolozku(1, "Káva", 3);
             PridejPolozku(1, "Čaj", 1);
             PridejPolozku(1, "Voda", 7);
             PridejPolozku(0, "Rohlík", 2);
-            // The rows are read back after Update because the database assigns the IDs. Func id
+            // The rows are read back after Uloz because the database assigns the IDs. Func id
             // then finds an item's ID by its Popis.
-            adapter.Update(data);
-            adapter.Fill(data.Sortiment);
+            Uloz();
+            new SortimentTableAdapter().Fill(data.Sortiment);
             Func<string, string> id = popis => data.Sortiment.Select("Popis='" + popis + "'")[0]["ID"].ToString();
 
             // In folder 1 the orders are Čaj 1, Káva 3 and Voda 7, so around order 3 the previous
@@ -115,20 +111,17 @@
         [Fact]
         public void HlavickaARadkyDokladuSeUloziAPrectou()
         {
+            const int cislo = 58;
             // The time carries seconds, so the assert below also checks that 15 seconds survive
             // the round trip.
             DateTime datum = new DateTime(2024, 3, 4, 14, 30, 15);
-            PridejDoklad(58, datum, true, "", 70m);
-            data.Doklad.Rows[0]["Terminal1"] = "APPROVED";
-            PridejRadek(58, "Káva", 2m, 35m);
-            PridejRadek(58, "Zaokrouhlení", 1m, -0.4m);
-            new DokladTableAdapter().Update(data);
-            new RadekTableAdapter().Update(data);
-
-            DataTable doklad = new DataTable();
-            DataTable radky = new DataTable();
-            SQLDotazy.naplnDataTable("SELECT * FROM Doklad where (IDDOklad=58)", doklad);
-            SQLDotazy.naplnDataTable("SELECT * FROM Radek where (IDDoklad=58)", radky);
+            PridejDoklad(cislo, datum, true, "", 70m)["Terminal1"] = "APPROVED";
+            PridejRadek(cislo, "Káva", 2m, 35m);
+            PridejRadek(cislo, "Zaokrouhlení", 1m, -0.4m);
+            Uloz();
+
+            DataTable doklad = Nacti("Doklad", cislo);
+            DataTable radky = Nacti("Radek", cislo);
 
             Assert.Equal(datum, Convert.ToDateTime(doklad.Rows[0]["Datum"]));
             Assert.Equal(70m, Convert.ToDecimal(doklad.Rows[0]["Celkem"]));
@@ -147,7 +140,7 @@
             PridejDoklad(58, DateTime.Now, true, "", 20m);
             // Only 58 counts as unsent: 57 already has a FIK, and 59 is not an EET document.
             PridejDoklad(59, DateTime.Now, false, "-", 30m);
-            new DokladTableAdapter().Update(data);
+            Uloz();
             DokladDoplnEETTableAdapter adapter = new DokladDoplnEETTableAdapter();
 
             adapter.Fill(data.DokladDoplnEET);
@@ -162,16 +155,50 @@
             adapter.Update(data);
 
             Assert.Equal(0, SQLDotazy.pocetNeodeslanychDokladu());
-            DataTable doklad = new DataTable();
-            SQLDotazy.naplnDataTable("SELECT * FROM Doklad where (IDDOklad=58)", doklad);
+            DataTable doklad = Nacti("Doklad", 58);
             Assert.Equal("novy-fik novy-bkp", doklad.Rows[0]["FIK"] + " " + doklad.Rows[0]["BKP"]);
         }
 
         /// <summary>
+        /// Writes every pending row of DataSet1 to the database. Doklad goes before Radek so that
+        /// a document's lines are never stored ahead of its header. Tables without pending rows
+        /// are left alone by their adapter.
+        /// </summary>
+        private void Uloz()
+        {
+            new AppInfoTableAdapter().Update(data.AppInfo);
+            new SortimentTableAdapter().Update(data);
+            new DokladTableAdapter().Update(data);
+            new RadekTableAdapter().Update(data);
+        }
+
+        /// <summary>
+        /// Reads back, through SQLDotazy.naplnDataTable, every row of a table that belongs to one
+        /// document. Doklad and Radek both carry the document number in IDDoklad.
+        /// </summary>
+        private static DataTable Nacti(string tabulka, int doklad)
+        {
+            DataTable vysledek = new DataTable();
+            SQLDotazy.naplnDataTable("SELECT * FROM " + tabulka + " where (IDDoklad=" + doklad + ")", vysledek);
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Adds one AppInfo property. The value column is spelled Vaalue in DataSet1.
+        /// </summary>
+        private void PridejAppInfo(string vlastnost, string hodnota)
+        {
+            DataRow radek = data.AppInfo.NewRow();
+            radek["Property"] = vlastnost;
+            radek["Vaalue"] = hodnota;
+            data.AppInfo.Rows.Add(radek);
+        }
+
+        /// <summary>
         /// Sets every Doklad column, with the whole total paid in cash (Hotove = celkem, Kartou and
-        /// Stravenky 0).
-        /// </summary>
-        private void PridejDoklad(int cislo, DateTime datum, bool eet, string fik, decimal celkem)
+        /// Stravenky 0). Returns the added row so a test can change a column on exactly that row.
+        /// </summary>
+        private DataRow PridejDoklad(int cislo, DateTime datum, bool eet, string fik, decimal celkem)
         {
             DataRow d = data.Doklad.NewRow();
             d["IDDoklad"] = cislo;
@@ -191,6 +218,7 @@
             d["Terminal3"] = "";
             d["Umisteni"] = "";
             data.Doklad.Rows.Add(d);
+            return d;
         }
 
         /// <summary>
